The keyboard tables treat window moving unevenly. Ctrl with an arrow key moves the controller and video windows, and those four shortcuts are in the expert-only set. Alt with an arrow key does the same move in finer steps, but those four shortcuts are not in the set. A user in simple mode therefore cannot move the windows in coarse steps but can still move them finely. Both ways of moving the windows should be expert-only. The file's comments should give the new number of expert-only shortcuts.

The constructor fills _keyActions with (key, modifier) tuples. Four of them, Ctrl with Left, Right, Up and Down, call HandleMoveForms. Four more, Alt with the same arrows, call HandleMoveFormsFine. The comments at those two groups say both move the controller form, one coarsely and one finely. Next to the table, _expertActions lists sixteen pairs, and the header comment and the set's own summary both give that number. The set has all four Ctrl+arrow pairs but none of the Alt+arrow pairs.

Judging by its name, and by the fact that every one of its pairs is also a key in _keyActions, the set is probably what the key dispatcher checks to decide whether a shortcut may run outside expert mode. If so, moving windows is deliberately limited to expert mode. The fine variant escapes that limit only because nobody listed it, so it runs in every mode. This is a gap in the data, not in the handlers. The fix belongs in the set, next to the coarse entries it mirrors.

I considered two other approaches. One is to check expertMode inside HandleMoveFormsFine. That would put the rule in a second place, separate from the table that otherwise declares which shortcuts are expert-only. Anyone reading the set would then get an incomplete picture. The other is to remove the Ctrl+arrow pairs from the set so that both variants run in simple mode. That would loosen a restriction someone added on purpose. So I am adding (Keys.Left, Keys.Alt), (Keys.Right, Keys.Alt), (Keys.Up, Keys.Alt) and (Keys.Down, Keys.Alt) directly after the Ctrl arrow entries, keeping the two families together.

I need to be precise about which pairs are affected, because the elements are value tuples and equality compares both key and modifiers exactly. Alt+Ctrl with an arrow is a different pair, (Keys.Left, Keys.Alt | Keys.Control), and it goes to HandlePanMovies with cPanS. Adding (Keys.Left, Keys.Alt) does not match it, so panning keeps its current behaviour in both modes. The same holds for Ctrl+Shift with an arrow and for Shift with an arrow. Only the four plain Alt+arrow pairs change.

Here is an example. In simple mode, pressing Ctrl+Left today produces (Keys.Left, Keys.Control). That pair is in the set, so it is probably refused. Pressing Alt+Left produces (Keys.Left, Keys.Alt). That pair is not in the set, so HandleMoveFormsFine(Keys.Left) runs and the windows move. With the new entries, Alt+Left is in the set and is handled the same way as Ctrl+Left. In expert mode nothing changes: both shortcuts still reach their handlers through _keyActions, whose entries stay the same.

The count is written in two comments, the file header and the summary on _expertActions. With four more pairs, "Sixteen" and "16" become "Twenty" and "20". I will also change the trailing comment on the Alt+Left binding in the constructor. That way someone reading the key table sees that the fine move is expert-only like the coarse one, and does not have to check the set. No caller changes, because _expertActions is private and _keyActions keeps the same entries and handlers. The new tuples do not repeat any element already in the set, and a HashSet ignores duplicate elements anyway, so construction cannot start throwing.

Because the dispatcher is outside these lines, it still has to be checked that it actually consults _expertActions with the exact (key, modifiers) pair it looks up in _keyActions. If it removed Alt from the modifiers first, for example, the new entries would never match. The doc comments on the set already say membership is checked by key and modifier value, which supports this, but I will confirm it while making the change.

A test should pin down the relationship rather than just the count. For every pair in _keyActions whose modifier is exactly Keys.Control or Keys.Alt and whose key is an arrow, the pair should be in _expertActions. Every element of _expertActions should also be a key of _keyActions. The set should hold 20 elements. Finally, the Alt+Ctrl arrow pan pairs should stay out of the set, so a later change cannot quietly gate panning. Since the fields are private, the test would probably read them through reflection on a constructed FrmController.

@@ -4,7 +4,8 @@
  * fixed-size arrays of movie windows and waveform windows and exposes them by reference. Its
  * constructor fills two lookup tables. One maps a keyboard key together with its modifier flags to
  * a handler, and the other maps the modifier state during a mouse-wheel turn to a handler that
- * takes a double. Sixteen of the key pairs are also listed in a separate set, _expertActions.
+ * takes a double. Twenty of the key pairs are also listed in a separate set, _expertActions.
+ * Moving the forms with the arrow keys, coarse (Ctrl) or fine (Alt), belongs to that set.
  */
 using System;
 using System.Windows.Forms;
@@ -207,7 +208,8 @@
 		private TimeSpan longPressThreshold = TimeSpan.FromMilliseconds(300);
 
 		/// <summary>
-		/// Each of these 16 pairs is also a key in _keyActions. Because the elements are value
+		/// Each of these 20 pairs is also a key in _keyActions. The coarse form moves (Ctrl+arrow)
+		/// and the fine form moves (Alt+arrow) are both listed. Because the elements are value
 		/// tuples, membership is checked by key and modifier value, not by reference.
 		/// </summary>
 		private readonly HashSet<(Keys, Keys)> _expertActions = new HashSet<(Keys, Keys)>
@@ -217,6 +219,10 @@
     (Keys.Right, Keys.Control),
     (Keys.Up, Keys.Control),
     (Keys.Down, Keys.Control),
+    (Keys.Left, Keys.Alt),
+    (Keys.Right, Keys.Alt),
+    (Keys.Up, Keys.Alt),
+    (Keys.Down, Keys.Alt),
     (Keys.D1, Keys.Control),
     (Keys.NumPad1, Keys.Control),
     (Keys.D2, Keys.Control),
@@ -404,7 +410,7 @@
 			{ (Keys.R,Keys.Control), HandleCompressAllVideos}, //compless <all>
             { (Keys.A,Keys.Control), HandleSelectAll},
 			{ (Keys.V,Keys.Control), HandleCycleViewMode},
-            { (Keys.Left,Keys.Alt), () => HandleMoveFormsFine(Keys.Left)}, // contoler form move fine
+            { (Keys.Left,Keys.Alt), () => HandleMoveFormsFine(Keys.Left)}, // contoler form move fine (expert only, like Ctrl+arrow)
             { (Keys.Right,Keys.Alt), () => HandleMoveFormsFine(Keys.Right)},
             { (Keys.Up,Keys.Alt), () => HandleMoveFormsFine(Keys.Up)},
 			{ (Keys.Down,Keys.Alt), () => HandleMoveFormsFine(Keys.Down)},
